The code that zeroes the four saved award ball counts is copied out three times in gamesaver: once after the start-of-game merge, once on a loss and once on a win. The copies have to stay identical by hand. If a ball colour is added or a key is renamed, one copy could be missed, and stale awards would then be merged twice. The reset should live in one place, with no change in behaviour.

On the first fixed step, FixedUpdate merges each award count ("awawhiteballnum" and its siblings) into the matching "G" total. It then writes zero to those four award keys so the same awards are not added again. The loss branch writes the same four zeros between the base ball counts and the level values. The win branch writes them again after resetting "adsnum". All three copies use the same four literal key strings in the same order. Nothing ties them together, so every copy would need the same edit if a colour were added or a key renamed. A missed copy in the start path is the costly case, because awards left behind would be summed into the "G" totals again on the next game.

I plan to move the four writes into one private method, ClearAwards, placed after FixedUpdate, and call it from all three spots. I considered going further and merging the loss and win branches into one block guarded by islose or iswin, since both reset "adsnum" and clear the awards. That would tangle the restore logic with the flag handling and make it harder to see at a glance that a win leaves the base keys alone. A small helper removes the repetition without changing the shape of the flag checks. I also considered folding the "adsnum" reset into the helper. In the start path that write sits at the top of the block under its own comment about unlocking the ad button, so I leave it where it is.

The behaviour must stay exactly the same. The helper writes the same keys with the same value, 0, and PlayerPrefs writes within one call of FixedUpdate are not order-sensitive, so callers see no difference. The key names are stored data and stay untouched. The public fields islose and iswin keep their names and meaning, since other scripts still set iswin to true to signal a win. In the start block, the local fields awawhiteball through awapurpleball are still zeroed right after the call, and the comment about clearing right after merging still applies to the call that replaces the four lines. The helper is not public, so nothing outside the class can call it by accident.

Take a saved white count of 3 and an award of 5. Today the first step writes Gwhiteballnum 8 and then sets awawhiteballnum to 0. After the change, the first step produces the same 8 and the same 0. With iswin set, both versions write 0 to "adsnum" and to the four award keys, leave whiteballnum at its stored value, and clear iswin. With islose set, both restore whiteballnum and the other base keys to the values read at start, and all four award keys end at 0.

A test should pin down that after the start step, after a loss and after a win, each of the four award keys reads 0. It should also check that Gwhiteballnum equals the saved count plus the award, and that a win leaves whiteballnum unchanged.

@@ -63,10 +63,7 @@
             PlayerPrefs.SetInt("Gcoin", coin);
 
             // Cleared right after merging so the same awards are not added twice.
-            PlayerPrefs.SetInt("awawhiteballnum", 0);
-            PlayerPrefs.SetInt("awayellowballnum", 0);
-            PlayerPrefs.SetInt("awaredballnum", 0);
-            PlayerPrefs.SetInt("awapurpleballnum", 0);
+            ClearAwards();
 
             awawhiteball = 0;
             awayellowball = 0;
@@ -90,10 +87,7 @@
             PlayerPrefs.SetInt("redballnum", redballnum);
             PlayerPrefs.SetInt("purpleballnum", purpleballnum);
             
-            PlayerPrefs.SetInt("awawhiteballnum", 0);
-            PlayerPrefs.SetInt("awayellowballnum", 0);
-            PlayerPrefs.SetInt("awaredballnum", 0);
-            PlayerPrefs.SetInt("awapurpleballnum", 0);
+            ClearAwards();
 
             PlayerPrefs.SetInt("hitpointlvl", hitpointlvl);
             PlayerPrefs.SetInt("sensitivitylvl", sensitivitylvl);
@@ -106,12 +100,18 @@
         if (iswin == true)
         {
             PlayerPrefs.SetInt("adsnum", 0);
-            PlayerPrefs.SetInt("awawhiteballnum", 0);
-            PlayerPrefs.SetInt("awayellowballnum", 0);
-            PlayerPrefs.SetInt("awaredballnum", 0);
-            PlayerPrefs.SetInt("awapurpleballnum", 0);
+            ClearAwards();
             iswin = false;
         }
 
     }
+
+    // Zeroes the saved award ball counts so they are not merged into the game totals again.
+    void ClearAwards()
+    {
+        PlayerPrefs.SetInt("awawhiteballnum", 0);
+        PlayerPrefs.SetInt("awayellowballnum", 0);
+        PlayerPrefs.SetInt("awaredballnum", 0);
+        PlayerPrefs.SetInt("awapurpleballnum", 0);
+    }
 }
